The auto-stop panel finishes its quest list wrongly when the last quest ID it is given has no entry in the quest data. The last quest that is listed is then followed by a separator, and the closing piece never appears. Unknown IDs are meant to leave no trace, yet one in the last position changes how the list ends. The list should always end properly after the last quest actually shown, wherever the unknown IDs fall. Lists whose IDs are all known, and lists with no known quest at all, should read exactly as they do today.

InitInfo turns a list of quest IDs into the text of one label, m_autoStopLabel. It writes a base string first, then walks the IDs, looks each one up in questData, and appends a formatted entry holding the quest's quest_name. Around each entry it also puts punctuation: a separator in front unless the entry is the first, and behind it either the closing piece or another separator. The two ends of that decision are made from different information, and that is where the trouble lies.

The front is decided by isFirst, which only turns false after an entry has been appended. IDs that find nothing do not touch it, so an unknown ID at the start of the list does no harm. The back is decided by isLast, which compares the loop index with _stopSuccsessList.Count. That asks whether this is the last ID, when the question that matters is whether this is the last quest that will be shown. The two answers agree only when the last ID resolves.

To make it concrete, I write B for the base string, E(n) for the entry of quest n, S for the separator and C for the closing piece. With the IDs 10 and 20 both known, the present code gives B E(10) S S E(20) C. With 10, 20 and 99, where 99 is unknown, it gives B E(10) S S E(20) S. Entry 20 sits at index 1 of three, so it is told that more follows, and then index 2 hits the continue and nothing follows. The reader gets a dangling separator and no closing piece.

A single known quest followed by an unknown one fails the same way: 10 and 99 give B E(10) S. In the opposite order, 99 and 10 give B E(10) C, which is right. So the same set of IDs ends well or badly depending only on its order. The existing comment even says that the closing piece depends on the index and not on the last quest found, so the behaviour is known, but I see no reason a player should be shown it.

The cause is that lookup and punctuation share one pass. While entry 20 is being written, the loop cannot know whether 99 will resolve, because it has not looked yet. Any fix needs that knowledge before the ending of an entry is chosen, or has to postpone the ending until the knowledge arrives.

The way I prefer is to resolve first and write afterwards. FindStoppedQuests goes through the IDs in order and returns the quests it finds, dropping the rest. CreateAutoStopText then receives a list in which every element will be shown, so its first index is the first entry and its last index is the last entry. Both flags come from the same list, and neither has to be carried along by hand from one round to the next.

I considered two smaller repairs. One is to look ahead inside the loop for another ID that resolves, which repeats lookups and buries the rule in a nested search. The other is to append the closing piece after the loop if isFirst has become false. That would still need the trailing separator of the last entry to be held back or cut off again, and cutting text off the end means relying on how long that separator is. Splitting the two steps avoids both problems and leaves each step easy to read.

The doubled separator between neighbours deserves a decision. Today each entry that is not the last puts one behind itself and each entry that is not the first puts one in front, so two known quests have two separators between them. It looks odd in code, but it is what the panel shows for every ordinary list, and the spacing may well be wanted. I keep it exactly: AppendQuestEntry follows the same rule for front and back, with the same keys and the same format string. A comment there says that the pair is on purpose, so that nobody drops one as a side effect.

With the new arrangement, 10, 20 and 99 resolve to the quests 10 and 20. The first gets isFirst true and isLast false, the second gets the reverse, and the text is B E(10) S S E(20) C, the same as for 10 and 20 alone. The pair 10 and 99 gives B E(10) C, since the one remaining quest is both first and last. An unknown ID in the middle, as in 10, 99, 20, gives B E(10) S S E(20) C both before and after, because that case was never broken.

The empty cases need care because they are easy to change by accident. An empty list gives B alone today, since the loop body never runs. A list in which no ID resolves also gives B alone, since every round continues before appending. In the new code both lead to an empty quest list, the writing loop does not run, and B is returned without a closing piece. I am not adding a closing piece or a special message there, because neither is asked for. Repeated IDs are also left alone: each occurrence that resolves still produces its own entry, in the order given.

Building the text apart from the label brings a second, smaller gain. At present the loop reads m_autoStopLabel.text back and assigns a longer string to it for each quest found, so the label passes through every half-finished state. I collect the pieces in a StringBuilder instead and assign the finished string once. That needs the System.Text import and nothing else. The label then only ever receives complete text, and the text can be reasoned about without the label.

One ordering difference follows from this. The lookups now all happen before the label is written, whereas today the base string goes in first. In a normal run nobody can tell, because the children are hidden just before this step and shown again just after it, and the label holds the full text by then. InitInfo keeps its name, its parameter and its void return, so whoever calls it has nothing to adapt. The file header says that one label is built from a list of IDs, and I make it say that the label is built from the quests found, since that is now the rule the text follows.

For tests, the label text after InitInfo is the thing to pin down. The central case is a known quest followed by an unknown ID, which must equal the text for the known quest alone. Next to it belong several known quests followed by more than one unknown ID, and the same unknown ID moved to the front and to the middle, all of which must match the list without it. Comparing against the list without the unknown IDs is better than spelling out the expected string, because such a test survives a change of wording or spacing.

Two more cases guard what must not move: an empty list and a list made only of unknown IDs should both leave just the base string, and two known quests should keep both separators between them. Such a test probably needs a prepared panel with its labels assigned and a small set of quest data, since InitInfo works through both. If that is too heavy to set up, opening the panel once with an unknown ID at the end of the list shows the same thing by eye.

@@ -1,14 +1,16 @@
 /*
  * Shows a panel listing the quests whose auto-stop succeeded. Awake writes the fixed title and
- * info texts and makes the back button the focus target. InitInfo builds one label from a list of
- * quest IDs while the panel's children are hidden and the back key is suspended. The back key and
- * a click on the back button both destroy the GameObject, while WindowOFF only hides the children.
+ * info texts and makes the back button the focus target. InitInfo looks up a list of quest IDs and
+ * builds one label from the quests it finds, while the panel's children are hidden and the back key
+ * is suspended. The back key and a click on the back button both destroy the GameObject, while
+ * WindowOFF only hides the children.
  */
 using System;
 using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class QuestAutoStopMenu : UiPanelControl {
@@ -55,6 +57,7 @@
 	}
 
 	/// <summary>オートストップ情報の初期化</summary>
+	/// <param name="_stopSuccsessList">オートストップに成功したクエストIDのリスト</param>
 	public void InitInfo(List<int> _stopSuccsessList)
 	{
 		// 初期化中は戻る操作を無効化する
@@ -63,29 +66,10 @@
 		// 一旦非表示にする
 		CommonUtilBase.SetChildActiveRecursively(this.gameObject,false);
 
-		// The text starts from a base string fetched by key, and each quest found is appended
-		// through a format string holding its quest_name. For IDs [10, 20] the text becomes base +
-		// entry(10) + separator, then + separator + entry(20) + closing piece. The closing piece
-		// depends on the index being the last in the list, not on the last quest actually found.
-		this.m_autoStopLabel.text = Module.gwm<string>(3882410139u);
-		bool isFirst = true;
-		for (int i = 0; i < _stopSuccsessList.Count; ++i)
-		{
-			bool isLast = (i+1) == _stopSuccsessList.Count;
-
-			// IDs missing from questData are skipped and add nothing, not even a separator.
-			QuestElement _stoppedQuest = GlobalResources.GLOBAL_RESOURCES.questData.find(_stopSuccsessList[i]);
-			if (_stoppedQuest == null)
-			{
-				continue;
-			}
-
-			// リストアイテム間に区切りを挿入
-			this.m_autoStopLabel.text = this.m_autoStopLabel.text + (isFirst ? string.Empty : Module.gwo<string>(1283031023u)) +
-				// 指定クエスト名
-				string.Format(Module.gwl<string>(3418739810u), _stoppedQuest.quest_name) + (isLast ? Module.gwn<string>(3238958533u) : Module.gwo<string>(1283031023u));
-			isFirst = false;
-		}
+		// The IDs are resolved before any text is made, so that only the quests actually found
+		// decide where the list ends. The label then receives the finished text once.
+		List<QuestElement> stoppedQuests = this.FindStoppedQuests(_stopSuccsessList);
+		this.m_autoStopLabel.text = this.CreateAutoStopText(stoppedQuests);
 
 		// 表示する
 		CommonUtilBase.SetChildActiveRecursively(this.gameObject,true);
@@ -94,6 +78,63 @@
 
 		// 戻る操作を有効化する
 		m_backEventSkip = false;
+	}
+
+	/// <summary>クエストIDのリストから、存在するクエストだけを取得する</summary>
+	/// <param name="_stopSuccsessList">オートストップに成功したクエストIDのリスト</param>
+	/// <returns>見つかったクエスト（IDリストの並び順）</returns>
+	private List<QuestElement> FindStoppedQuests(List<int> _stopSuccsessList)
+	{
+		List<QuestElement> stoppedQuests = new List<QuestElement>(_stopSuccsessList.Count);
+		for (int i = 0; i < _stopSuccsessList.Count; ++i)
+		{
+			// IDs missing from questData are skipped, so they leave no trace in the text.
+			QuestElement stoppedQuest = GlobalResources.GLOBAL_RESOURCES.questData.find(_stopSuccsessList[i]);
+			if (stoppedQuest == null)
+			{
+				continue;
+			}
+
+			stoppedQuests.Add(stoppedQuest);
+		}
+		return stoppedQuests;
+	}
+
+	/// <summary>オートストップしたクエスト一覧の文字列を作成する</summary>
+	/// <param name="_stoppedQuests">表示するクエスト</param>
+	/// <returns>ラベルに表示する文字列</returns>
+	private string CreateAutoStopText(List<QuestElement> _stoppedQuests)
+	{
+		// The text starts from a base string fetched by key. Without any quest it stays at that
+		// base string, with no closing piece.
+		StringBuilder text = new StringBuilder();
+		text.Append(Module.gwm<string>(3882410139u));
+
+		for (int i = 0; i < _stoppedQuests.Count; ++i)
+		{
+			bool isFirst = i == 0;
+			bool isLast = (i+1) == _stoppedQuests.Count;
+			this.AppendQuestEntry(text, _stoppedQuests[i], isFirst, isLast);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>クエスト一つ分の文字列を追加する</summary>
+	private void AppendQuestEntry(StringBuilder _text, QuestElement _stoppedQuest, bool _isFirst, bool _isLast)
+	{
+		// リストアイテム間に区切りを挿入
+		// Neighbouring entries have two separators between them on purpose: one behind the
+		// earlier entry and one in front of the later entry.
+		if (!_isFirst)
+		{
+			_text.Append(Module.gwo<string>(1283031023u));
+		}
+
+		// 指定クエスト名
+		_text.Append(string.Format(Module.gwl<string>(3418739810u), _stoppedQuest.quest_name));
+
+		// The closing piece follows the last quest shown, every other quest gets a separator.
+		_text.Append(_isLast ? Module.gwn<string>(3238958533u) : Module.gwo<string>(1283031023u));
 	}
 
 	/// <summary> クエストオートストップ画面を消す </summary>
